Once both electrodes are placed, the background fades in by a fixed step each frame. How long the fade takes therefore depends on the frame rate, and designers cannot tune it. We want the fade length set in seconds from the inspector and the same on any device. A setting of zero should show the background at once. Alpha should also never end up above 1.

Today the fade lives in Update. While isMachine is set and the tk2dSprite on Background has an alpha below 1, each frame writes a new white colour whose alpha is the old alpha plus 0.01. A fully transparent background takes about 100 frames to become opaque. That is roughly 1.7 s at 60 fps, but about 3.3 s at 30 fps. The step is also never clamped. If the alpha is 0.995 when a frame runs, the next colour gets 1.005, and only then does the `< 1f` test stop further writes. The same block also looks up the sprite component three times per frame.

The fix is to express the fade as a duration. I'll add a public float, BackgroundFadeTime, so it shows in the inspector next to the other fields, with a default of 1.5 s. That is close to what the per-frame step gives at common frame rates. Each frame then adds Time.deltaTime / BackgroundFadeTime to the alpha and clamps the result with Mathf.Min. I considered turning this into an iTween ValueTo, since the file already drives everything else through iTween. I'm keeping it in Update instead. The existing structure, where isMachine stays set and the alpha test alone stops the fade, then stays as it is. It also avoids adding another callback method to this component, which is destroyed in onComplete.

There are a few edge cases. A fade time of zero or less would divide by zero or run backwards, so in that case the alpha jumps straight to 1. If the sprite starts partly opaque, the fade only covers the remaining distance, in proportionally less time, as it does today. The colour is still forced to white on every step, and nothing changes until isMachine is set in OnMouseDrag. The sprite is fetched once per frame into a local, and the alpha is read once. The comment above the block describes the 0.01 per-frame step, so it has to be rewritten to describe the new behaviour.

Two examples with a transparent start. At 60 fps, deltaTime is about 0.0167, so each frame adds about 0.011 and the fade finishes after about 90 frames, or 1.5 s. At 30 fps the old code still needs 100 frames, about 3.3 s. The new code adds about 0.022 per frame and also finishes at 1.5 s. With an alpha of 0.995 and a step of 0.011, the old code would write 1.005 (with its 0.01 step). The new code writes exactly 1.

A test should set BackgroundFadeTime to 0 and check that one Update after placement leaves the alpha at 1. It should also check that, for a positive fade time, the alpha never exceeds 1 and rises monotonically. In the existing tests the component sits on an object made with an Animator and an AudioSource, with fields such as Background assigned by hand. A Background that carries a tk2dSprite therefore probably still has to be set up for such a test.

@@ -28,6 +28,11 @@
 	/// </summary>
 	bool isDrag;
 	bool isMachine;
+	/// <summary>
+	/// Seconds the background takes to fade from fully transparent to opaque once the machine
+	/// starts. Zero or less shows it at full opacity at once.
+	/// </summary>
+	public float BackgroundFadeTime = 1.5f;
 
 
 
@@ -124,13 +129,18 @@
 
 		if (isMachine == true) {
 
-			// Adds 0.01 alpha per frame, so a fully transparent background needs about 100 frames
-			// to become opaque, and RGB is forced to white each step. isMachine stays set here,
-			// and the alpha test alone stops the fade at 1.
-			if (Background.GetComponent<tk2dSprite> ().color.a < 1f) {
-				Background.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, Background.GetComponent<tk2dSprite> ().color.a + 0.01f);
-
-
+			// Adds Time.deltaTime / BackgroundFadeTime alpha per frame, so a fully transparent
+			// background becomes opaque in BackgroundFadeTime seconds at any frame rate, and RGB is
+			// forced to white each step. Alpha is clamped to 1. isMachine stays set here, and the
+			// alpha test alone stops the fade at 1.
+			tk2dSprite backgroundSprite = Background.GetComponent<tk2dSprite> ();
+			float alpha = backgroundSprite.color.a;
+			if (alpha < 1f) {
+				if (BackgroundFadeTime > 0f)
+					alpha += Time.deltaTime / BackgroundFadeTime;
+				else
+					alpha = 1f;
+				backgroundSprite.color = new Color (1, 1, 1, Mathf.Min (alpha, 1f));
 			}
 
 
